Turning a station into its legacy setup is repeated for individual samples in the moving boat displays, yet each conversion fetches the same station type, ice depth and slush depth several times, most of all for ice stations. Make LegacyStationSetupFromStation do less redundant work per call. Every resulting setup, including its surface type, must stay exactly as it is today.

LegacyStationSetupFromStation goes back to the station each time it needs a value. StationType is read for the ice check, again for IsEdge and again for IsIslandEdge. On an ice station, WaterSurfaceToBottomOfSlush and WaterSurfaceToBottomOfIce are each read up to twice in the condition and then once more for SlushDepth and IceDepth. I know the moving boat parameter classes call this with the station of a sample model, so the conversion probably repeats across many samples, and the extra reads repeat with it.

The simplest remedy is to read those three values into locals at the top and use the locals both in the surface decision and in the initializer. I considered keeping the finished LegacyStationSetup per station instead, which would save far more, but a shared object is risky: it has settable fields such as Step, and StationInvalidSamples probably changes during processing, so every caller should keep getting a fresh instance. With shorter operands the ice branch also fits a single conditional assignment, so I fold the inner if and else into that while keeping the three tests in their present order.

Take an ice station with ice 0.3 and slush 0.5. Today the type is read three times, the slush depth three times and the ice depth three times, nine reads in all, and the result is IceAndSlush. With the locals it is three reads and still IceAndSlush. With slush NaN and ice 0.3, the NaN test ends the condition at once, so today costs six reads and gives Ice; afterwards it costs three and gives Ice. An open water station goes from five reads to three, because both depths are already fetched once for the initializer, so reading them up front adds nothing there.

The comparisons must not shift in meaning. Slush against ice stays an Equals call and the zero test stays on the ice depth, so slush 0.3 with ice 0.3 is still Ice, and so is an ice depth of 0 with any slush value. Using var keeps whatever numeric type the properties have. The depths are now fetched slightly earlier than before, which matters only if a getter has side effects; that is unlikely, but it still has to be checked in Station. A small bonus is that the surface type and the copied depths now always come from the same reading.

I expect a modest gain, since the size depends on how much work the getters do, and the object allocation remains. A test should pin down the surface type for an open water station, and for ice stations with slush NaN, ice 0, equal depths and differing depths. It should also check that IceDepth and SlushDepth carry the station's values, NaN included, that IsEdge and IsIslandEdge are right for an island edge and for an ice station, and that two calls return separate objects.

@@ -41,21 +41,22 @@
 
 		public static LegacyStationSetup LegacyStationSetupFromStation(Station station)
 		{
+			// Callers repeat this conversion for individual samples, so each station value that
+			// is needed more than once is read a single time.
+			var stationType = station.StationType;
+			var iceDepth = station.WaterSurfaceToBottomOfIce;
+			var slushDepth = station.WaterSurfaceToBottomOfSlush;
+
 			// Any station whose type is not Ice stays OpenWater.
 			var surfaceType = LegacyStationSetup.SurfaceConditionType.OpenWater;
 			// An Ice station becomes IceAndSlush only when a slush depth is given, the ice depth
 			// is nonzero and the two differ. For example, ice 0.3 with slush 0.5 gives
 			// IceAndSlush, while slush NaN or slush 0.3 gives Ice.
-			if (station.StationType == StationType.Ice)
+			if (stationType == StationType.Ice)
 			{
-				if (double.IsNaN(station.WaterSurfaceToBottomOfSlush) || station.WaterSurfaceToBottomOfIce == 0 || station.WaterSurfaceToBottomOfSlush.Equals(station.WaterSurfaceToBottomOfIce))
-				{
-					surfaceType = LegacyStationSetup.SurfaceConditionType.Ice;
-				}
-				else
-				{
-					surfaceType = LegacyStationSetup.SurfaceConditionType.IceAndSlush;
-				}
+				surfaceType = double.IsNaN(slushDepth) || iceDepth == 0 || slushDepth.Equals(iceDepth)
+					? LegacyStationSetup.SurfaceConditionType.Ice
+					: LegacyStationSetup.SurfaceConditionType.IceAndSlush;
 			}
 
 			// Step always starts at StartEdge, and StartLocation and EndLocation begin as NaN.
@@ -64,13 +65,13 @@
 			return new LegacyStationSetup
 			{
 				Active = station.UseStation,
-				IsEdge = station.StationType.IsBank(),
+				IsEdge = stationType.IsBank(),
 				Step = LegacyStationSetup.StepType.StartEdge,
 				MidLocation = station.Location,
 				SensorDepth = station.TransducerDepth,
 				SurfaceType = surfaceType,
-				IceDepth = station.WaterSurfaceToBottomOfIce,
-				SlushDepth = station.WaterSurfaceToBottomOfSlush,
+				IceDepth = iceDepth,
+				SlushDepth = slushDepth,
 				IceThickness = station.IceThickness,
 				UserWaterDepth = station.UserWaterDepth,
 				VelocityCorrectionFactor = station.VelocityCorrectionFactor,
@@ -81,7 +82,7 @@
 				AuxiliaryGaugeHeight = station.AuxiliaryGaugeHeight,
 				GaugeHeightObservationTime = station.GaugeHeightObservationTime,
 				EnableCompass = station.EnableCompass,
-				IsIslandEdge = station.StationType == StationType.IslandEdge,
+				IsIslandEdge = stationType == StationType.IslandEdge,
 				ScreeningDistance = station.ScreeningDistance,
 				StationSampleCount = 100,
 				StationId = 0,
